When AutoCAD loads the plugin with no drawing open, for example at startup on the start screen, the load message with the version and the TK command is never shown. If the ribbon button cannot be created, that explanation is lost as well. The user then has a plugin with no announcement and no way to see why its button is missing. Messages written while no document is open should be held and printed, in their original order and only once, as soon as the first drawing becomes active. When a drawing is already open, behaviour should stay exactly as it is.

Today `Initialize` takes the editor of `MdiActiveDocument` once, at the very top, and every message goes through `ed?.WriteMessage`. The comment above that line admits the gap: with no document open there is no editor, so the messages are silently skipped. That case is common. AutoCAD usually loads extension applications during startup, while the start tab is showing and no drawing exists yet. In that case both the version line and the ribbon failure line disappear. The ribbon failure message matters most, because it is the only explanation the user would get for a missing button.

For example, take a build whose version is 1.2.3. If AutoCAD starts without a drawing, the current code prints nothing, either now or later. The user opens a drawing and the command line shows no trace of "Тела из коридоров 1.2.3 загружены. Команда: TK, вкладка PrilaRel". With the new code, the same start holds that text. When the drawing is opened and becomes active, it goes to the drawing's command line. If a document is already open at load time, for instance after NETLOAD, the text is written immediately, exactly as it is now.

I want one small funnel, `Say`, that every message in `Initialize` goes through. It looks up the active document's editor at the moment of writing. If there is one, it writes at once. If not, it adds the text to a static `pending` list and subscribes once to `DocumentManager.DocumentActivated`. A `waiting` flag guards the subscription so that two deferred messages do not attach the handler twice. With a double subscription, the handler would run twice on each activation.

The handler, `OnDocumentActivated`, takes the editor from the event's document. It unsubscribes first, then writes the queued texts in the order they were added, and clears the list. Unsubscribing before writing means that activating a second or third drawing later repeats nothing. Order matters: the version line comes first and the ribbon failure second, as it would have with a document open. If the event ever arrives with a document that has no editor, the handler returns and keeps waiting for the next activation instead of dropping the queue.

I choose `DocumentActivated` over `DocumentCreated`. A freshly created document is not necessarily the active one yet, and its command line may not be the one the user sees. Activation is the point at which the user is looking at that drawing's command line. Polling with an idle handler would also work. But it would fire constantly and still have to check for an active document, whereas the activation event carries the document directly. Showing an alert box instead is too intrusive for a routine load notice, and it would also break the rule that the console host gets no modal windows.

Because `Say` now reads `DocumentManager` itself, the top-level `ed` variable and its early lookup go away. The lookup moves inside `Say`'s own try/catch. `Initialize` therefore no longer has an unguarded call before its first try block, which is a small robustness gain and does not change normal behaviour. The text strings stay character for character, including the leading newline. The console check still returns right after the version message, so the console host still gets neither the ribbon nor modal windows. In the console a document is normally present anyway, so the message is written at once there.

The handler runs inside AutoCAD's event dispatch, and an exception escaping from it could destabilise the host. So the writes are wrapped, and a failure to write a queued line is swallowed, as the existing code already does for the version message. Unsubscribing goes through a small `StopWaiting` helper, which is also guarded. `Terminate` calls it and clears the list, so an unload or shutdown before any drawing was opened leaves no handler attached to a dead assembly.

`Pending` and `waiting` are static because `Initialize` and the event both run on AutoCAD's main thread, and no lock is needed. A comment on the fields says so. It also replaces the old comment about silently skipped messages, which would otherwise become false. The list needs `System.Collections.Generic`, so that import joins the usings. `DocumentCollectionEventArgs` already lives in `Autodesk.AutoCAD.ApplicationServices`, which the file already imports. I keep the fully qualified `Core.Application` path, because `System.Windows` is also imported and a bare `Application` would be ambiguous.

`IsConsole` is used elsewhere in the program to choose the drawing template, and it stays untouched, as do `RegisterRibbon` and the icon. No public name changes. The only new members are private.

A test should pin down four cases. First, load with no document, then activate one: the version line and, if forced, the ribbon failure line appear exactly once and in that order. Second, activate a second drawing: nothing is repeated. Third, load with a drawing open: the text appears immediately and no handler stays subscribed. Fourth, call `Terminate` before any drawing opens: the handler is detached and the queue is empty.

@@ -5,6 +5,7 @@
  * on the command line instead of failing the load.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,16 +18,18 @@
 {
     public sealed class PluginApp : IExtensionApplication
     {
+        // Messages written while no document is open wait here and are printed into the first
+        // document that becomes active. Touched only on the AutoCAD main thread.
+        private static readonly List<string> pending = new List<string>();
+        private static bool waiting;
+
         public void Initialize()
         {
-            // With no document open there is no editor, and the messages are silently skipped.
-            var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager
-                .MdiActiveDocument?.Editor;
             try
             {
                 var v = typeof(PluginApp).Assembly.GetName().Version;
                 // ToString(3) prints major.minor.build, e.g. 1.2.3.
-                ed?.WriteMessage("\nТела из коридоров " + v.ToString(3)
+                Say("\nТела из коридоров " + v.ToString(3)
                     + " загружены. Команда: TK, вкладка PrilaRel");
             }
             catch (Exception) { }
@@ -37,8 +40,33 @@
             }
             catch (Exception ex)
             {
-                ed?.WriteMessage("\nPrilaRel: кнопки на ленте недоступны — " + ex.Message);
+                Say("\nPrilaRel: кнопки на ленте недоступны — " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes to the active document's command line, or, with no document open, queues the
+        /// text until a document becomes active.
+        /// </summary>
+        private static void Say(string text)
+        {
+            try
+            {
+                var dm = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+                var ed = dm.MdiActiveDocument?.Editor;
+                if (ed != null)
+                {
+                    ed.WriteMessage(text);
+                    return;
+                }
+                pending.Add(text);
+                if (!waiting)
+                {
+                    dm.DocumentActivated += OnDocumentActivated;
+                    waiting = true;
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -109,6 +137,35 @@
             catch (Exception) { return false; } // нет прав прочитать имя процесса
         }
 
-        public void Terminate() { }
+        private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            var ed = e.Document?.Editor;
+            if (ed == null) return; // ждём следующую активацию
+            StopWaiting();
+            foreach (var text in pending)
+            {
+                try { ed.WriteMessage(text); }
+                catch (Exception) { }
+            }
+            pending.Clear();
+        }
+
+        private static void StopWaiting()
+        {
+            if (!waiting) return;
+            waiting = false;
+            try
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager
+                    .DocumentActivated -= OnDocumentActivated;
+            }
+            catch (Exception) { }
+        }
+
+        public void Terminate()
+        {
+            StopWaiting();
+            pending.Clear();
+        }
     }
 }
